Once the player taps search and the matchmaking screen appears, there is no way back to the main menu. The player has to wait for the search animation, pick a toss image and press play. Add an optional cancel button on the search screen that returns to the menu and resets it cleanly. A later search should then start from the beginning.

Today searchbar checks the stored energy and, with at least one point, hides canvas and shows canvas2. From then on, Update moves the sprite down 5 units per frame while canvas2 is active. When the sprite drops below y = -400, Update shows Toss, hides searchimage and snaps the sprite back to 400. The toss handlers hide both images, reveal owntoss or opptoss depending on tosswin, and show play. play_ is the only handler that deactivates canvas2, and it moves forward to canvas4. No handler leads back to canvas, so a search the player did not mean to start cannot be undone.

I want a new public Button field with a handler that reverses searchbar and puts canvas2's contents back into their pre-search state. The handler hides canvas2 and shows canvas. It parks the sprite at (-800, 400), the same position Start uses. It hides Toss and shows searchimage, which is probably the state the scene opens in. It also restores both toss images and hides owntoss, opptoss and play. Last, it restarts clickmusic, as the other handlers do.

Start wires every button unconditionally, and existing scenes have nothing assigned to a newly added field. An unconditional AddListener would therefore throw in Start and stop the rest of the wiring. For that reason the listener is added only when cancelsearch is assigned, which makes the button opt-in per scene. I register it at the end of Start so the existing listeners keep their order.

I deliberately leave tosswin alone. It is drawn once in Start, before any pick. Re-rolling on cancel would let a player cancel after seeing a lost toss and search again for a better result. CardsPlacement reads tosswin later, and that value must stay the one drawn in Start. Energy is not touched either, because searchbar only reads it and never spends it. Nothing needs refunding.

Here is an example. A player searches and cancels after 100 frames. If the sprite is unrotated, it sits at y = -100 (400 minus 500). Today the player cannot leave. With the change, canvas returns and the sprite is back at 400, so a second search runs the full slide before Toss appears. In a second case, tosswin is 2 and the player taps image one. opptoss shows at x = -180 and play appears. Cancelling hides opptoss and play and brings both images back. Searching again gives the same opptoss result, because tosswin is unchanged. A test should check that canvas is active after cancel, that Toss, owntoss, opptoss and play are inactive, that the sprite's y is 400, and that tosswin keeps its value. It should also check that a Gameplay with cancelsearch left unassigned still wires the other buttons without error.

@@ -15,6 +15,11 @@
 public class Gameplay : MonoBehaviour
 {
     public Button search;
+    /// <summary>
+    /// Optional button on canvas2 that abandons the search and returns to canvas. When it is not
+    /// assigned, Start skips it and the search screen behaves as before.
+    /// </summary>
+    public Button cancelsearch;
     public GameObject canvas;
     public GameObject canvas2;
     public GameObject canvas4;
@@ -192,7 +197,33 @@
 
         soundofftwo.onClick.AddListener(sound_off);
 
-
+        if (cancelsearch != null)
+        {
+            cancelsearch.onClick.AddListener(cancel_search);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Leaves canvas2 for canvas and puts the search screen back as it was before searchbar, so the
+    /// next search slides the sprite from y = 400 again. tosswin keeps the value drawn in Start, so
+    /// cancelling cannot redraw the toss.
+    /// </summary>
+    void cancel_search()
+    {
+        canvas2.gameObject.SetActive(false);
+        canvas.gameObject.SetActive(true);
+        sprite.transform.position = new Vector2(-800f, 400f);
+        Toss.gameObject.SetActive(false);
+        searchimage.gameObject.SetActive(true);
+        imagetossone.gameObject.SetActive(true);
+        imagetosstwo.gameObject.SetActive(true);
+        owntoss.gameObject.SetActive(false);
+        opptoss.gameObject.SetActive(false);
+        play.gameObject.SetActive(false);
+        clickmusic.gameObject.SetActive(false);
+        clickmusic.gameObject.SetActive(true);
     }
 
     /// <summary>
